In a header mapping file, each header can name only one path. If the message lacks that value, the header goes out as an empty string. The mapping cannot say where else to look, or give a constant for that case.

Let a mapping list alternatives separated by `??`, for example `Model:device.model??device.type??#unknown`, and use the first one that gives a non-empty value. A constant still runs to the end of the line, so a `??` inside it stays literal. If every alternative is empty, the header is still present and empty. Mappings without `??` must behave as they do now.

Build walks the parsed mappings and, for each one, hands the whole right-hand side to GetDynamicValueByPath as a single path. Whatever string comes back is stored under the header name. The comment there is explicit that an unresolved path yields an empty string so that the header still gets its key. That is a sensible default, but the mapping author has no say in it.

The gap shows up when messages of one kind vary in shape. Suppose the mapping is Model:device.model and a message has a device with a type but no model. Model goes out empty, even though a usable value sits beside it. A constant is possible with the # form, but only instead of a path, never as a backstop for one. Today a mapping author has to choose between a live value that may be blank and a fixed value that ignores the message.

I want the choice expressed in the mapping itself, because that is where the knowledge about message shapes already lives. The alternative would be an extra argument on Build holding defaults. BS002MessageHandler through BS005MessageHandler and BS320MessageHandler each pass just the data and a template path, so that route would put per-header defaults into five handlers and split one header's rule across two places. Keeping Build's signature as it is means those handlers gain the option without being touched.

For the separator I settle on ??, which reads the same way as the C# operator and is unlikely in a property name. A single | or a comma is likelier to turn up in existing names. The cost is that a dictionary key which itself contains ?? can no longer be addressed by a path. I consider that remote, though the deployed mapping files are worth a quick search before release.

Constants need more care than paths. A mapping such as Note:#a??b is a constant today and gives a??b, and it must keep doing so. If I simply split the right-hand side on the separator, it would become a. So I take alternatives off the front one at a time, and as soon as the remaining text starts with # I treat all of it as the last alternative. It also follows that nothing can come after a constant, which is reasonable, since a non-empty constant always wins anyway.

What counts as having a value is the other decision. GetDynamicValueByPath ends by rendering the result with ToString and turning null into an empty string, so by the time the string reaches me a missing key and a present but empty one look the same. I treat both as a reason to move on, because for a header the effect is identical: nothing useful is sent. A numeric zero renders as 0 and a false as False, so both count as values and stop the search. A string of spaces also counts, since I test the length and do not trim the resolved value.

Taking Model:device.model??device.type??#unknown with a device that has only type set to T8, the present lines pass the entire right-hand side along as one path. No such key is likely to exist, so the header comes out empty. With the new lines device.model gives an empty string, device.type gives T8, and T8 is stored. If the device has neither, the remaining text is #unknown, it is resolved as a constant, and the header reads unknown.

A mapping with a non-blank path and no separator goes through the loop exactly once with its text unchanged, and the result is returned whether or not it is empty, so Model:device.model behaves as before. Odd spellings should stay harmless too. A trailing separator leaves nothing to try and ends with an empty string, while a leading one resolves an empty path and moves on. Spaces around the separator are trimmed, because people will write it that way for readability.

The parsing of the file does not need to change. Lines are split at the first colon only, so a fallback constant may contain colons: Time:data.time??#12:30 keeps data.time??#12:30 as its path part. I do want the comments there and at the top of the class to mention alternatives, since they describe the mapping format. The new method takes the same dictionary parameter type as GetDynamicValueByPath, so the dynamic source passed from Build should bind just as it does now.

Tests should pin the order first: when two alternatives both have values, the left one wins. Beyond that they should cover a missing first path falling through to a second path and then to a constant, a zero that is not skipped, Note:#a??b staying whole, and a mapping whose alternatives are all empty still producing its key with an empty string. One plain mapping, resolved and unresolved, guards the existing behaviour. I do not catch anything in the new loop, so an exception raised while resolving one alternative still reaches the caller and does not count as empty.

@@ -2,8 +2,10 @@
  * Builds a string-to-string message header from a nested dynamic object, guided by a mapping file
  * of "HeaderName:path" lines. ParseHeaderMappings reads the file into name/path pairs.
  * GetDynamicValueByPath resolves each path, either as a "#" constant or as a dotted walk through
- * dictionaries with optional [n] list indexes. Build stores each result under its header name.
- * Paths that cannot be resolved yield empty strings rather than errors.
+ * dictionaries with optional [n] list indexes. ResolveHeaderValue tries the "??"-separated
+ * alternatives of a mapping from left to right and takes the first non-empty result. Build stores
+ * each result under its header name. Mappings without any resolvable path yield empty strings
+ * rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     class MessageHeaderBuilder
     {
         /// <summary>
+        /// header mapping中多个候选路径之间的分隔符, 由左至右取第一个有值的路径
+        /// </summary>
+        /// <example>
+        /// "Model:device.model??device.type??#unknown"
+        /// </example>
+        const string FallbackSeparator = "??";
+
+        /// <summary>
         /// 根据message.headermapping 档案中指定的字段生成message header
         /// </summary>
         /// <param name="source">dynamic物件</param>
@@ -33,10 +43,10 @@
                 {
                     foreach (var item in headerMappings)
                     {
-                        // Always a string, and an unresolved path yields "" so the header still
-                        // gets its key. Keys are already unique from ParseHeaderMappings, so Add
-                        // cannot collide here.
-                        dynamic value = GetDynamicValueByPath(source, item.Value);
+                        // Always a string, and a mapping whose alternatives are all empty yields
+                        // "" so the header still gets its key. Keys are already unique from
+                        // ParseHeaderMappings, so Add cannot collide here.
+                        dynamic value = ResolveHeaderValue(source, item.Value);
                         header.Add(item.Key, value);
                     }
                 }
@@ -117,6 +127,44 @@
 
 
         /// <summary>
+        /// 依序尝试以"??"分隔的候选路径, 返回第一个非空的值
+        /// </summary>
+        /// <param name="source">动态物件</param>
+        /// <param name="pathExpression">一个或多个以"??"分隔的路径</param>
+        /// <example>
+        /// 1. "device.model??device.type" device.model没有值时返回device.type的值
+        /// 2. "device.model??#unknown" device.model没有值时返回常量"unknown"
+        /// 3. "#a??b" 常量包含#后面的所有内容, 返回"a??b"
+        /// </example>
+        /// <returns>第一个非空的值, 全部为空时返回空字符串</returns>
+        static string ResolveHeaderValue(IDictionary<string,dynamic> source, string pathExpression)
+        {
+            string remaining = pathExpression;
+            while (!string.IsNullOrWhiteSpace(remaining))
+            {
+                // A constant takes everything up to the end, so a "??" inside it is plain text.
+                int position = remaining.StartsWith("#")
+                    ? -1
+                    : remaining.IndexOf(FallbackSeparator, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    return GetDynamicValueByPath(source, remaining);
+                }
+
+                // A missing value and an empty one both move on to the next alternative.
+                string value = GetDynamicValueByPath(source, remaining.Substring(0, position).Trim());
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+                remaining = remaining.Substring(position + FallbackSeparator.Length).Trim();
+            }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
         /// 尝试解析数组indexer([123])
         /// </summary>
         /// <param name="keyPath">a[123]</param>
@@ -158,7 +206,8 @@
                 char[] separator = new char[] { ':' };
                 // A line qualifies if it contains a non-space run followed by ':' anywhere. It is
                 // split at the first colon only, so "Time:#12:30" keeps "#12:30" as the path. Both
-                // parts are trimmed, and duplicate names make ToDictionary throw.
+                // parts are trimmed, and duplicate names make ToDictionary throw. The path part may
+                // hold several "??"-separated alternatives, left as written for ResolveHeaderValue.
                 string pattern = @"\S+:\S*";
                 return File.ReadAllLines(headerMappingFile)
                     .Where(line => Regex.IsMatch(line, pattern))
